Gathering mode treats every carcass the same way: a dead, healthy animal counts as a target if it still has any meat or any leather. A human sent to collect hides can therefore walk to a carcass that has only meat left, and a human sent for food can pick one that has only leather. Tree authors need to say which leftover a carcass must still carry: meat only, leather only, both, or either as today. Existing trees that set nothing must keep today's "meat or leather" behaviour.

Today the task collects colliders in an overlap sphere and looks up the `Animal` on each collider's parent. When `forGathering` is on, it drops an animal unless the animal is dead, has a disease value of 0, and does not have both `MeatAmount == 0` and `LeatherAmount == 0`. Put the other way, a carcass is kept if either amount is non-zero. Survivors then go through the type filter, and the nearest unoccupied one wins.

The weak spot is that one fixed test for leftovers. Whatever the tree wants to do next, the search has no way to express it. A leather-gathering branch gets handed a carcass that only has meat left, which wastes the walk and probably makes the follow-up action fail or return empty-handed. The tooltip on `forGathering` says "Dead with meat", so the intent was always about a particular resource. The condition, though, accepts either resource, and the header comment says "meat or leather". The tree author has no control over this.

I want one small choice on the task: which leftover a carcass must still have in gathering mode. The choices are any (today's rule), meat, leather, or both. A nested enum fits this better than a pair of `SharedBool`s. Two booleans would make "neither" a fourth state that means nothing, or that would quietly mean "any" and confuse the reader. An enum shows up as a dropdown in the inspector, and Behavior Designer serializes public enum fields on tasks. I make it a plain field instead of a shared variable because `filter` is also a plain field. The choice describes what the node is for, not something decided at runtime.

The default has to be `Any`, set in the field initializer. Trees that were saved before this option existed then deserialize with the same behaviour they have now. `Any` must match the current test exactly. The current code excludes when both amounts equal 0, so "has a resource" means `MeatAmount != 0 || LeatherAmount != 0`. I keep the `!= 0` form instead of switching to `> 0`. If an amount could ever be negative, the current code treats it as present, and I don't want to change that quietly. The same `!= 0` test is used for the meat-only, leather-only and both cases.

I move the resource test into a small private helper that switches on the enum. Writing four cases inline inside a condition that already mixes `IsDead` and `disease` would make it unreadable. The inline condition keeps its shape: still dead, still a resource check, still disease 0. Only the middle term becomes a helper call. The comment above it currently names "some meat or leather", which becomes wrong, so I reword it to point at the selected leftover. The header comment at the top of the class says gathering looks for carcasses "that still have meat or leather". I extend it to say which leftover is chosen and that either one is the default. The `forGathering` tooltip, "Dead with meat", is already misleading, and it gets more so once leather-only is possible. I change it to describe the mode and refer to the new setting.

Nothing outside gathering mode changes. The helper is only reached when `forGathering.Value` is true, because `&&` short-circuits before the helper call. A hunting node, with `forGathering` off, ignores the new field completely, whatever value it holds. A node with gathering off and the field set to `Leather` behaves exactly as it does today. The later check, `(forGathering.Value && animal.IsDead) || !animal.IsDead`, is untouched, and so is its comment: in gathering mode only dead animals still reach it. The type filter, distance comparison and occupancy check run as before. The only thing that changes is which carcasses survive the first `continue`.

Take an example. A dead, healthy deer has `MeatAmount` 0 and `LeatherAmount` 3, and the node has gathering on. Under the current lines the deer passes, because the two amounts are not both zero. With the new lines and the default `Any`, the helper returns `0 != 0 || 3 != 0`, which is true, and the deer still passes. With `Meat` selected it returns `0 != 0`, false, and the deer is skipped, so a farther carcass with meat can win instead. With `Leather` it passes. With `Both` it is skipped.

A second case: a dead boar with `MeatAmount` 5, `LeatherAmount` 2, and `disease` 1. It is skipped under every setting. The disease term is still evaluated in the same `||` chain, and this option does not loosen it. A living animal is also skipped by `!animal.IsDead` before the helper matters, so a `Both` search never picks live prey.

One thing to check is that nothing else in the project constructs this task in code and relies on field order or on a constructor. Behavior Designer tasks are normally created from serialized trees, so a new public field with an initializer should be safe. Still, I should confirm that no tree in the project stores a value under the name I am adding. The enum is nested in the class, so `GatherResource` does not clash with any other type in the global namespace.

A test should pin down several things. The default instance has `gatherResource` equal to `Any`. With `Any`, the four corners of (meat zero or not) × (leather zero or not) produce exactly the old acceptance: only both-zero is rejected. `Meat` and `Leather` each accept only when their own amount is non-zero. `Both` accepts only when both are non-zero. With `forGathering` false, a living animal is found regardless of the enum value. A scene test with two carcasses, the nearer one holding only meat and the farther one only leather, should return the farther one under `Leather` and the nearer one under `Any`. That shows the selection feeds into the nearest-search instead of only filtering at the end.

I considered a simpler option that only flips between meat and leather. Keeping `Any` and `Both` costs two extra switch cases, avoids breaking existing trees, and covers a butchering step that wants both leftovers from one carcass.

@@ -1,7 +1,8 @@
 /*
  * Picks the nearest unoccupied animal inside an overlap sphere around the job position or the
  * human. Type filtering can include or exclude listed types. Gathering mode instead looks only for
- * healthy dead animals that still have meat or leather.
+ * healthy dead animals that still carry the selected leftover: meat, leather, both, or either one
+ * (the default, which accepts any carcass with meat or leather left).
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -11,6 +12,19 @@
 [TaskDescription("Find the nearest animal by radius.")]
 public class HumanFindNearestAnimal : BasicActionTask
 {
+	// Which leftover a carcass must still have to count as a gathering target.
+	public enum GatherResource
+	{
+		// Meat or leather, whichever is left.
+		Any,
+		// Only carcasses with meat left.
+		Meat,
+		// Only carcasses with leather left.
+		Leather,
+		// Only carcasses with both meat and leather left.
+		Both
+	}
+
 	public SharedObject humanObject;
 
 	[BehaviorDesigner.Runtime.Tasks.Tooltip("Take the human center for position instead of Jobposition")]
@@ -22,8 +36,11 @@
 
 	public SharedBool isNot;
 
-	[BehaviorDesigner.Runtime.Tasks.Tooltip("Dead with meat")]
+	[BehaviorDesigner.Runtime.Tasks.Tooltip("Dead and healthy, with the leftover chosen in gatherResource")]
 	public SharedBool forGathering;
+
+	[BehaviorDesigner.Runtime.Tasks.Tooltip("Which leftover a dead animal must still have in gathering mode")]
+	public GatherResource gatherResource = GatherResource.Any;
 
 	public SharedObject nearestEntity;
 
@@ -48,9 +65,9 @@
 		{
 			float distance = Vector3.Distance(human.CachedTransform.position, collider.transform.position);
 			Animal animal = collider.transform.parent.GetComponent<Animal>();
-			// In gathering mode an animal must be dead, have some meat or leather, and have a
-			// disease value of 0.
-			if (forGathering.Value && (!animal.IsDead || (animal.MeatAmount == 0 && animal.LeatherAmount == 0) || animal.disease != 0))
+			// In gathering mode an animal must be dead, still carry the leftover selected by
+			// gatherResource, and have a disease value of 0.
+			if (forGathering.Value && (!animal.IsDead || !HasGatherableResource(animal) || animal.disease != 0))
 			{
 				continue;
 			}
@@ -95,6 +112,23 @@
 		return TaskStatus.Success;
 	}
 
+	// True when the animal still has the leftover that gatherResource asks for. Any keeps the
+	// original rule: meat or leather, whichever is non-zero.
+	private bool HasGatherableResource(Animal animal)
+	{
+		switch (gatherResource)
+		{
+		case GatherResource.Meat:
+			return animal.MeatAmount != 0;
+		case GatherResource.Leather:
+			return animal.LeatherAmount != 0;
+		case GatherResource.Both:
+			return animal.MeatAmount != 0 && animal.LeatherAmount != 0;
+		default:
+			return animal.MeatAmount != 0 || animal.LeatherAmount != 0;
+		}
+	}
+
 	public override void OnDrawGizmos()
 	{
 	}
